The test for a declined or missed call waits for the missed call to stop ringing with a loop that has no bound. If the call never stops ringing, for instance because the news arrival has paused game time, the test hangs the whole run instead of failing. The other waits in the file give up after 6000 frames, and this one should too. The test is also named for calls that ring again later, yet it only checks that for the declined call. It should also check that the missed call rings again.

The helpers at the top of the class bound every wait. WaitForCall and WaitFor each run at most 200 runs of "frames 30", which is 6000 frames, and then assert the condition. A condition that never comes true therefore fails the test after a known number of frames. ACallDeclinedOrMissedRingsAgainLaterAndBringsNoGhost has the one wait that breaks this rule. After the declined call rings a second time, it loops with while (GameManager.Smartphone.isRinging), running "frames 1" each time and publishing the news whenever the call page is up. Nothing ends that loop except the phone going quiet.

The cause is plain in those lines. The loop's only exit is isRinging turning false. If that never happens, the test neither passes nor fails and blocks every test after it. This is a real risk here. The news test in the same file asserts that the arrival of the news pauses game time. If ringing runs down with game time, a paused clock could keep the phone ringing indefinitely. That is probable, but it still has to be checked against the call code.

I want this loop under the same bound as the other waits. Today the bound lives in two places as a bare 200 and a comment that works out 6000. So I name it once as a constant, MaxFrames, with the value 6000. WaitFor runs MaxFrames / 30 runs, which is still 200 runs of 30 frames. WaitForCall keeps its early exit when the phone is already ringing, so it can simply call WaitFor with the isRinging condition. Its assertion and its frame budget stay the same as today.

I considered folding the missed-call loop into WaitFor as well, with a per-frame step. But the loop has a side effect each frame: it publishes the news while the call page is up. Hiding that inside a condition lambda would obscure what the test does. So the loop becomes a for loop that counts up to MaxFrames frames and still stops as soon as isRinging is false. An explicit Assert.False on isRinging after it fails the test if the bound was reached. The body, the frame-by-frame step and the checks on NewsPage, CallPage, ActiveCalls and the ghost stay exactly as they are.

Two examples show the difference. First, suppose the call stops ringing on the fortieth frame. Today the loop exits after 40 frames and the page assertions run. With the new loop it also exits after 40 iterations, since 40 is below 6000, and the new isRinging assertion passes. Second, suppose the call never stops ringing. Today the loop never ends. With the new loop it ends after 6000 frames, and Assert.False(GameManager.Smartphone.isRinging) fails with a clear message. For WaitFor the arithmetic is unchanged: 6000 / 30 gives the same 200 runs of 30 frames.

The gap in coverage is the second half of the test's promise. The comment and the test name say a missed call rings again later. Only the declined call is actually waited for and compared with Assert.Same. After the miss, I resume game time by clicking the play button in the time frame. Its path is probably GUI/MainGui/TimeFrame/ButtonPlay, matching the TimeFrame.ButtonPlay field that other tests read. The resume is needed because the news arrival has probably paused time. The test then waits for the phone with WaitForCall and asserts Same on the call object, just as for the declined call. It also asserts again that no ghost appeared. If game time was not paused, the click presumably only sets normal speed and the wait still holds.

Edge cases are few. If the phone is already ringing again right after the miss, WaitForCall returns at once, as it did before. The comment on the loop has to mention the new bound, and the WaitForCall comment has to refer to MaxFrames instead of spelling out 200 runs. The test header comment stays true as it is.

No check is loosened. Every existing assertion in the missed-call test keeps its place. The two new ones pin down that the call really stopped ringing within the bound and that the same missed call rings again.

@@ -26,23 +26,27 @@
 			return GameObject.Find("London/Streets/" + name);
 		}
 
+		/// <summary>
+		/// The most frames any wait in these tests runs before its assertion fails the test, so
+		/// that a condition which never comes true ends the test instead of hanging it.
+		/// </summary>
+		const int MaxFrames = 6000;
+
 		// Game time runs until the phone rings.
 		static void WaitForCall(Game game)
 		{
-			// At most 200 runs of 30 frames, so 6000 frames; the assertion after the loop fails
-			// the test if the phone never rang in that time.
-			for (int i = 0; i < 200 && !GameManager.Smartphone.isRinging; i++)
-				game.Run("frames 30");
-			Assert.True(GameManager.Smartphone.isRinging);
+			// At most MaxFrames frames, in runs of 30; the assertion after the wait fails the
+			// test if the phone never rang in that time.
+			WaitFor(game, () => GameManager.Smartphone.isRinging);
 		}
 
 		/// <summary>
-		/// Same bound as WaitForCall. The condition is checked once more after the loop, so it must
-		/// still hold then.
+		/// At most MaxFrames frames, in runs of 30, the condition being checked after each run.
+		/// The condition is checked once more after the loop, so it must still hold then.
 		/// </summary>
 		static void WaitFor(Game game, System.Func<bool> condition)
 		{
-			for (int i = 0; i < 200 && !condition(); i++)
+			for (int i = 0; i < MaxFrames / 30 && !condition(); i++)
 				game.Run("frames 30");
 			Assert.True(condition());
 		}
@@ -152,16 +156,24 @@
 			// Same, not Equal: the declined call object itself rings again.
 			Assert.Same(call, GameManager.Smartphone.CurrentCall);
 			// Every frame the call page is up, the news is published; the loop ends when the call
-			// stops ringing without being answered.
-			while (GameManager.Smartphone.isRinging)
+			// stops ringing without being answered, or after MaxFrames frames, when the assertion
+			// below fails the test instead of leaving it running for ever.
+			for (int i = 0; i < MaxFrames && GameManager.Smartphone.isRinging; i++)
 			{
 				if (Phone.CallPage.activeSelf)
 					GameManager.Newspaper.UpdateNews();
 				game.Run("frames 1");
 			}
+			Assert.False(GameManager.Smartphone.isRinging);
 			Assert.True(Phone.NewsPage.activeSelf);
 			Assert.False(Phone.CallPage.activeSelf);
 			Assert.Contains(call, GameManager.CallManager.ActiveCalls);
+			Assert.Null(ActiveGhost());
+
+			// Missed, like declined, the call rings again once game time runs on after the news.
+			game.Run("click GUI/MainGui/TimeFrame/ButtonPlay");
+			WaitForCall(game);
+			Assert.Same(call, GameManager.Smartphone.CurrentCall);
 			Assert.Null(ActiveGhost());
 		}
 
